The four properties of SubdivideCurveBuilder that return an OnPathDimensionBuilder (ArcLength, EndPercentage, StartPercentage and SubdivideAtPoint) each repeat the same code: start the call, look up the builder, ask the native side, check the status and resolve the returned handle. Only the native function differs, so any correction to the sequence has to be made four times, and a missed copy would go unnoticed. The sequence should be written once, with each property stating only which native value it reads. Property names, types, results and exceptions must stay exactly as they are for existing callers.

Each of the four getters does the same work today. It calls StartCall with "routing_base", declares a System.IntPtr local, passes the result of JAM.Lookup(base.Tag) and that local to a native function, throws NXException.Create on a nonzero status, and finally sends the pointer through JAM.Lookup and NXObjectManager.Get with a cast to OnPathDimensionBuilder. The only real differences are the name of the native function and the name of the local variable.

The cost lies in the order of those steps, because the order matters. The status check must come before the returned pointer is looked up, and StartCall must come before the native call. With four copies, a change to one of them can leave the others behind, and the compiler has no way to point that out. The comment explaining the cast also stands in the ArcLength getter only, although it applies equally to the other three.

The four native functions have the same signature: an IntPtr for the builder, an out IntPtr for the result, and an int status. That lets me describe them with one private delegate, DimensionGetter, and put the sequence in one private method, GetDimensionBuilder, which takes such a delegate. Each property then passes its own native function as a method group. A static extern method converts to a matching delegate like any other static method, so the native declarations need no change.

I also considered a smaller helper that would take only the status and the pointer, check the first and resolve the second. It would avoid the delegate, but every getter would still have to write StartCall, the local and the native call, so half of the repeated sequence would remain. A generic method that casts to any type is possible too, but all four properties return the same type, so a fixed return type is simpler and keeps the cast visible. The price of the delegate is at most a small allocation per read, which is probably negligible next to a native call and two lookups.

Take a read of EndPercentage where the native function returns status 0 and writes a valid handle. Under the present lines, the handle goes through JAM.Lookup and NXObjectManager.Get, and the caller receives the OnPathDimensionBuilder. Under the new lines, GetDimensionBuilder receives the same status and handle, performs the same two steps and returns the same object. If the status is 5 instead, both forms throw NXException.Create(5) and never look up the pointer.

The remaining edge case is a handle that resolves to some other kind of object. The explicit cast throws InvalidCastException today, and it still does, because the cast moves into the shared method unchanged. I move the comment about it there as well, so that it covers all four properties. One small difference is that a stack trace may show an extra frame for the private method, but the exception type and the status passed to NXException.Create are the same. The delegate is created just before StartCall, which has no effect on the native side.

The factory's CreateSubdivideCurveBuilder hands this type to callers, so its public surface has to hold. The four properties keep their names, their return type and the lack of a setter, and both new members are private. Existing code therefore compiles and behaves as before, and nothing outside this class should need to change.

The one new mistake this shape makes possible is passing the wrong native function, since all four fit the same delegate and the compiler would accept a swap. A test should therefore give the four dimensions distinct values on the native side and check that each property returns its own. It should also pin down that a nonzero status surfaces as an NXException from every one of the four. Both checks probably need a live session, because the properties call straight into native code.

@@ -116,6 +116,28 @@
         }
         
         /// <summary>
+        /// Signature shared by the native getters that return the handle of a nested dimension
+        /// builder.
+        /// </summary>
+        private delegate int DimensionGetter(System.IntPtr builder, out System.IntPtr dimension);
+        
+        /// <summary>
+        /// Runs the call sequence for one native dimension getter and resolves the handle it
+        /// returns; the handle is looked up only after the status check.
+        /// </summary>
+        private NXOpen.GeometricUtilities.OnPathDimensionBuilder GetDimensionBuilder(DimensionGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            System.IntPtr dimension;
+            int errorCode = getter(NXOpen.Utilities.JAM.Lookup(base.Tag), out dimension);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            // The native pointer becomes a Tag through Lookup and is then resolved by
+            // NXObjectManager; the explicit cast throws InvalidCastException if the resolved
+            // object is not an OnPathDimensionBuilder.
+            return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(dimension));
+        }
+        
+        /// <summary>
         /// Builds the managed Curve array from the native count and handle array; for example, a
         /// count of 3 with a pointer to three handles yields a three-element Curve array.
         /// </summary>
@@ -140,14 +162,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                System.IntPtr arcLength;
-                int errorCode = JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_ArcLength(NXOpen.Utilities.JAM.Lookup(base.Tag), out arcLength);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                // The native pointer becomes a Tag through Lookup and is then resolved by
-                // NXObjectManager; the explicit cast throws InvalidCastException if the resolved
-                // object is not an OnPathDimensionBuilder.
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(arcLength));
+                return GetDimensionBuilder(JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_ArcLength);
             }
         }
         
@@ -182,11 +197,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                System.IntPtr endPercentage;
-                int errorCode = JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_EndPercentage(NXOpen.Utilities.JAM.Lookup(base.Tag), out endPercentage);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(endPercentage));
+                return GetDimensionBuilder(JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_EndPercentage);
             }
         }
         /// <summary>
@@ -263,11 +274,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                System.IntPtr startPercentage;
-                int errorCode = JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_StartPercentage(NXOpen.Utilities.JAM.Lookup(base.Tag), out startPercentage);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(startPercentage));
+                return GetDimensionBuilder(JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_StartPercentage);
             }
         }
         
@@ -279,11 +286,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                System.IntPtr subdivideAtPoint;
-                int errorCode = JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_SubdivideAtPoint(NXOpen.Utilities.JAM.Lookup(base.Tag), out subdivideAtPoint);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                return (NXOpen.GeometricUtilities.OnPathDimensionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(subdivideAtPoint));
+                return GetDimensionBuilder(JA_ROUTINGCOMMON_SUBDIVIDE_CURVE_BUILDER_get_SubdivideAtPoint);
             }
         }        
         /// <summary>
